The select for tblTableSelect can be narrowed by AufGw_ID and by Kennung, but not by the row hierarchy. Each row can point to a parent row of the same table through TblSe_ID_parent. Yet there is no way to ask for only the child rows of a given row, or only the top-level rows that have no parent. Callers have to fetch everything and sort it out in memory. Both query builders should offer these two optional narrowings, next to the existing filters. Existing calls must keep producing exactly the text they produce now.

Both builders, fktGetSqlQuery and fktGetAlternateSqlQuery, work the same way. They fetch the definition from fktGetTableDef and turn the Col rows into a select list. Then they append " from tblTableSelect ". When addAufGwWhere is true, they add " where AufGw_ID = " plus the text of eeAufGwPlaceholder. Last, when param.queryName is neither null nor empty, they add a Kennung condition, joined with " and " if the text already contains " where ", or opening a where clause otherwise.

The definition records a self-reference, FK_tblTableSelect_tblTableSelect, from TblSe_ID_parent to ID_TblSe. So the table is a tree. Nothing in the query text can express that tree. That is the gap: the only narrowings are by AufGw_ID and Kennung, so a caller that wants the children of one entry, or the roots, has to load the whole set for an AufGw_ID and filter it afterwards.

I want two optional narrowings. The first limits the result to rows whose TblSe_ID_parent equals a bound value. It follows the AufGw pattern: a public static placeholder field holds the parameter name, defaulting to "@TblSeParentID", and the executing code binds it. I keep it as a placeholder rather than putting the parent id into the text. The AufGw filter is the closer model, since it is also an id column tied to a foreign key. A placeholder also means the caller decides the value when executing, not when building. The Kennung literal is the other model in the code, but it exists because queryName arrives inside the param object as a string; an id has no such carrier here.

The second narrowing limits the result to rows with no parent, via "TblSe_ID_parent is null". This needs no parameter at all. A plain "= @TblSeParentID" cannot express it, because binding DBNull to an equality never matches in SQL. That is why it has to be a separate option and not a special value of the first one.

Both options become new trailing optional parameters, addParentWhere and onlyRootRows, both defaulting to false. Every call in use today passes at most addAufGwWhere and param, positionally or by name, so these calls compile unchanged and get the same string. Callers are probably compiled together with this class; a separately compiled assembly would need a rebuild, because optional parameters change the method signature. I do not add new overloads, since the defaults already give the old behaviour.

If both options are true, the conditions contradict each other. A row whose parent equals a bound id is never a root row, so ANDing them always returns nothing. I let addParentWhere win and ignore onlyRootRows in that case, and I say so in the doc comment. An exception was an option. But nothing in these builders throws, and a silent empty result would be worse than a documented precedence.

The placement of the new condition matters for text compatibility and for the existing comments. The Kennung block's comment says its " where " test joins with "and" when the AufGw filter is present and opens its own where clause when addAufGwWhere is false. If I put the parent condition before the Kennung block, that second half would become false. With addAufGwWhere false and a parent filter, Kennung would join with "and". So I put the parent condition after the Kennung block, just before return. That comment then stays exactly true, and the parent condition uses the same " where " test to decide between " and " and " where ".

Could the " where " test be fooled? By the time the parent condition is appended, the text may contain a Kennung literal. That literal only exists when a Kennung condition was added, and such a condition itself contains " where " or follows one. A literal that happens to contain " where " therefore cannot make the test true where it would otherwise be false. Without a Kennung condition, the only possible " where " comes from the AufGw clause.

The two builders are separate copies, and the doc comment on fktGetAlternateSqlQuery promises the same text for the same arguments. So the same parameters and the same block go into both, in the same position. I do not merge them into a shared helper. That would be a separate restructuring, and the file keeps them apart deliberately.

Take fktGetSqlQuery(true, null) as an example. Today it gives the select list from ID_TblSe through VergleichColumn2, then "from tblTableSelect  where AufGw_ID = @AufGwID". The doubled space comes from the trailing space of " from tblTableSelect " meeting the leading space of " where". The new code gives the identical string, because both new flags default to false and parentCondition stays null.

Now call it with addAufGwWhere true, no param, and addParentWhere true. The tail becomes "where AufGw_ID = @AufGwID and TblSe_ID_parent = @TblSeParentID". With addAufGwWhere false, param.queryName "a'b" and onlyRootRows true, the tail is "from tblTableSelect  where Kennung = 'a''b' and TblSe_ID_parent is null". With addAufGwWhere false, no param and onlyRootRows true, the parent condition opens the clause itself: "from tblTableSelect  where TblSe_ID_parent is null".

The file header describes how the query can be narrowed. It needs a clause for the two new narrowings so that it stays complete. The doc on eeListReferenceTables still holds, because the self-reference remains outside that list. The "same text" promise on the alternate builder also holds, since both copies change identically.

A test should pin down four things. With default flags, both builders must return their current strings for every combination of addAufGwWhere and queryName. addParentWhere must join with " and " after the AufGw clause and after a Kennung clause, and must open " where " when neither is present. onlyRootRows must produce "TblSe_ID_parent is null", and must be ignored when addParentWhere is also true. Finally, changing the new placeholder field must change the parent condition text. The two builders should be compared for equal output across all these cases.

@@ -3,8 +3,9 @@
  * that description. fktGetTableDef fills a fresh zClassDsEmptyTableDef with one Tab row, one Col
  * row per column and one Ref row per foreign key. Both query builders call it on every call and
  * read the column names back out of Col, so the select list follows the definition's order. The
- * query can be narrowed to one AufGw_ID through the eeAufGwPlaceholder parameter and to one
- * Kennung through param.queryName.
+ * query can be narrowed to one AufGw_ID through the eeAufGwPlaceholder parameter, to one
+ * Kennung through param.queryName, and along the TblSe_ID_parent self-reference either to the
+ * children of one row through the eeParentPlaceholder parameter or to the rows without a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,19 @@
 		/// parameter of this name. Changing the field changes every query built after the change.
 		/// </summary>
 		public static string eeAufGwPlaceholder = "@AufGwID";
-		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		/// <summary>
+		/// Goes into the where clause as plain text when addParentWhere is set, so whoever executes
+		/// the query must bind a parameter of this name to the ID_TblSe of the parent row. Changing
+		/// the field changes every query built after the change.
+		/// </summary>
+		public static string eeParentPlaceholder = "@TblSeParentID";
+		/// <summary>
+		/// addParentWhere narrows to rows whose TblSe_ID_parent equals eeParentPlaceholder;
+		/// onlyRootRows narrows to rows whose TblSe_ID_parent is null. When both are set,
+		/// addParentWhere wins and onlyRootRows is ignored. Both default to false, which leaves
+		/// the query text as it is without them.
+		/// </summary>
+		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, bool addParentWhere = false, bool onlyRootRows = false)
 		{
 			string sqlSelect = ""; 
 			DataSet tdef = fktGetTableDef();
@@ -64,13 +77,23 @@
 				if (sqlSelect.Contains(" where ")) sqlSelect = sqlSelect  + " and Kennung = '" + trmKennung.Replace("'", "''") + "'";
 				else sqlSelect = sqlSelect  + " where Kennung = '" + trmKennung.Replace("'", "''") + "'";
 			}
+			// The parent condition comes last, after any Kennung condition, and joins with "and"
+			// when a where clause is already present.
+			string parentCondition = null;
+			if (addParentWhere) parentCondition = "TblSe_ID_parent = " + eeParentPlaceholder;
+			else if (onlyRootRows) parentCondition = "TblSe_ID_parent is null";
+			if (parentCondition != null)
+			{
+				if (sqlSelect.Contains(" where ")) sqlSelect = sqlSelect  + " and " + parentCondition;
+				else sqlSelect = sqlSelect  + " where " + parentCondition;
+			}
 			return sqlSelect;
 		}
 		/// <summary>
 		/// Produces the same text as fktGetSqlQuery for the same arguments; the two are separate
 		/// copies, so an edit to one does not carry over to the other.
 		/// </summary>
-		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, bool addParentWhere = false, bool onlyRootRows = false)
 		{
 			string sqlSelect = ""; 
 			DataSet tdef = fktGetTableDef();
@@ -97,6 +120,14 @@
 			{
 				if (sqlSelect.Contains(" where ")) sqlSelect = sqlSelect  + " and Kennung = '" + trmKennung.Replace("'", "''") + "'";
 				else sqlSelect = sqlSelect  + " where Kennung = '" + trmKennung.Replace("'", "''") + "'";
+			}
+			string parentCondition = null;
+			if (addParentWhere) parentCondition = "TblSe_ID_parent = " + eeParentPlaceholder;
+			else if (onlyRootRows) parentCondition = "TblSe_ID_parent is null";
+			if (parentCondition != null)
+			{
+				if (sqlSelect.Contains(" where ")) sqlSelect = sqlSelect  + " and " + parentCondition;
+				else sqlSelect = sqlSelect  + " where " + parentCondition;
 			}
 			return sqlSelect;
 		}
